The request body limit (70 MB), the slowest accepted upload speed with its grace period, and the 20 login attempts per minute per client IP are fixed in code, so an installation with larger uploads or many users behind one address needs a rebuild. Make these tunable through an optional HostLimits section in the app settings. Without it, today's values must apply. A raised body limit must also hold for multipart form uploads. Report the limits in effect at startup. An unusable value must stop the start with exit code 1 and a message naming each bad setting.

Kestrel is configured here with literals: a maximum request body of 73400320 bytes, and a minimum data rate of 50 bytes per second after a grace period of 60 seconds. The "Login" rate limit policy does the same with 20 permits in a window of one minute for each remote IP. None of these numbers consults configuration, although `config` is already at hand in the same method and is passed to the Serilog setup just before.

These are numbers that depend on the installation rather than on the program. A customer who uploads large scans needs a larger body, and one on a poor line needs a longer grace period. An office whose staff all leave through one public address shares a single login partition, so the 21st attempt in a window gets 429 whoever makes it. Today the only remedy for any of these is a different build.

I want one optional section, `HostLimits`, with five integer keys: `MaxRequestBodyMegabytes`, `MinRequestBodyBytesPerSecond`, `RequestBodyGraceSeconds`, `LoginAttemptsPerWindow` and `LoginWindowSeconds`. The units are part of the names because a bare "MaxRequestBody" invites the question of bytes or megabytes. Grouping the keys keeps them together in the settings file and gives the error messages a common prefix.

The defaults sit as property initialisers on a small `HostLimits` class: 70, 50, 60, 20 and 60. An installation that does not have the section therefore gets 70 × 1024 × 1024 = 73400320 bytes, 50 bytes per second after 60 seconds, and 20 attempts per 60 seconds, which are the present values. An empty value counts as not set, because an environment variable that is declared but left blank should not be taken for a mistake.

The obvious shortcut is `GetValue<int>` with a default at each place of use. I decide against it because a value like "200MB" then surfaces as a conversion exception, and a value like 0 passes straight through. The second case is the nastier one for the login policy: the limiter options are built in a callback that runs when an address first appears, so a permit limit of 0 would let the host start normally and then break on the first login request.

So all five values are read and checked together before anything uses them. `ReadHostLimits` takes the configuration and a list for errors, and each key has its own minimum. That minimum is 1 everywhere except the grace period, where it is 2, since Kestrel's `MinDataRate` refuses a grace period of one second or less. Checking this up front turns an argument exception from inside the server into a sentence that names the setting.

When the list is not empty, `Main` logs every entry as fatal, sets the exit code to 1 and returns. I prefer collecting to stopping at the first problem, because an operator with two bad keys would otherwise need two restarts to find both. The summary on `Main` mentions a single early return, for a missing key, so its wording has to cover this one too. The return lies within the method whose finally block, by that same summary, flushes the logger on every exit path, so the messages should get out.

Take `MaxRequestBodyMegabytes` set to "150". Under the present lines the key means nothing and a 100 MB upload, 104857600 bytes, is over the limit of 73400320 and is refused. Under the new lines the limit becomes 157286400 bytes and the same upload fits. Set to "200MB", the key is ignored today; afterwards the host does not start and logs that HostLimits:MaxRequestBodyMegabytes must be a whole number from 1 to 2147483647, but is "200MB".

Raising Kestrel's limit alone would be a half-kept promise. ASP.NET Core's form reader has a separate `MultipartBodyLengthLimit`, 134217728 bytes by default. With the body limit at 150 MB, a single 140 MB file sent as a multipart form would pass Kestrel and then be refused by the form reader. I therefore configure `FormOptions` as well, which needs the `Microsoft.AspNetCore.Http.Features` import.

That form limit is only ever raised, by taking the larger of its existing value and the configured body size. With the default of 70 MB the larger one is 134217728, so nothing moves for existing installations. Lowering it in step with a small body limit would gain nothing, since Kestrel already rejects the whole body before the form reader could object. Any action that carries its own size attributes probably still follows those; that has to be checked before promising anything about a particular upload endpoint.

For the login policy, the partition key and the policy name remain as they are and only the two numbers change source. With `LoginAttemptsPerWindow` at 60 and the window left alone, the 61st request from one address within a window is the first to get 429, where today it is the 21st. The comment that spells out 20 permits and the 21st request would become false for a tuned installation, so it has to speak of the defaults instead.

A misspelled key cannot be detected by reading known keys, and it would silently leave the default in place. A megabyte setting filled with a byte count would also be accepted, as a very large limit. For both cases I write one information line at startup with the five values in effect. I considered upper bounds instead, but any ceiling I pick would be arbitrary and would one day stand in somebody's way. The multiplication to bytes is done in `long`, so even the largest accepted integer does not overflow.

The values are read once, while the host is being built, so a change to the section takes effect at the next start. I think that is right for limits of this kind, since reloading would need the limiter partitions and the server options to be rebuilt while running. Parsing uses the invariant culture, so the regional settings of the server cannot influence what counts as a number.

Tests should go against `ReadHostLimits` with an in-memory configuration; it is internal, like `ConfigureSeriLog`. They should pin that an empty configuration gives 70, 50, 60, 20, 60, a byte limit of 73400320 and no errors, and that an empty string behaves like an absent key. A grace period of "1" must give one error and "2" none, and "0", "-5", "abc" and "3000000000" must each fail for the login attempts. Two bad keys together must yield two errors, each naming its own key.

@@ -6,7 +6,8 @@
  * checks that the token's tenant matches the tenant resolved for the request. After Build, Main
  * assembles the middleware pipeline, maps endpoints, waits for the database, seeds the admin
  * account and runs the host. ConfigureSeriLog supplies default output templates to configured
- * sinks before Serilog reads its settings.
+ * sinks before Serilog reads its settings. ReadHostLimits reads the optional HostLimits section,
+ * which tunes the Kestrel limits and the login rate limit; an unusable value there stops the start.
  */
 using JALREVIO.Client;
 using JALREVIO.Server.Data;
@@ -21,6 +22,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.HttpOverrides;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.AspNetCore.ResponseCompression;
@@ -32,6 +34,7 @@
 using Microsoft.IdentityModel.Tokens;
 using Serilog;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.RateLimiting;
 
@@ -39,7 +42,8 @@
 {
 	/// <summary>
 	/// Any failure before or during RunAsync reaches the catch blocks below, and the finally block
-	/// flushes the logger on every exit path, including the early return for a missing key.
+	/// flushes the logger on every exit path, including the early returns for unusable host limits
+	/// and for a missing key.
 	/// </summary>
 	private static async Task Main(string[] args)
 	{
@@ -61,15 +65,40 @@
 			// builds, so only startup messages use the plain console template.
 			builder.Services.AddSerilog((services, lc) => ConfigureSeriLog(config, lc));
 
-			// allow up to 70 MB for request body
+			// request body and login limits, optional in app settings
+			var limitErrors = new List<string>();
+			var limits = ReadHostLimits(config, limitErrors);
+			if (limitErrors.Count > 0)
+			{
+				// All unusable values are reported together, so they can be fixed in one go.
+				foreach (var limitError in limitErrors)
+					Log.Fatal("{LimitError:l}", limitError);
+				Environment.ExitCode = 1;
+				return;
+			}
+			// The values in effect are logged so that a misspelled key is noticed as an unchanged
+			// default.
+			Log.Information("Host limits: request body up to {MaxRequestBodyMegabytes} MB," +
+				" at least {MinRequestBodyBytesPerSecond} bytes/s after {RequestBodyGraceSeconds} s," +
+				" {LoginAttemptsPerWindow} login attempts per IP in {LoginWindowSeconds} s",
+				limits.MaxRequestBodyMegabytes, limits.MinRequestBodyBytesPerSecond, limits.RequestBodyGraceSeconds,
+				limits.LoginAttemptsPerWindow, limits.LoginWindowSeconds);
+
+			// allow up to 70 MB for request body unless configured otherwise
 			builder.WebHost.ConfigureKestrel(options =>
 			{
-				// 70 × 1024 × 1024 = 73400320 bytes.
-				options.Limits.MaxRequestBodySize = 73400320;
-				// A request body that arrives slower than 50 bytes per second, once the first 60
-				// seconds have passed, is aborted by Kestrel.
+				options.Limits.MaxRequestBodySize = limits.MaxRequestBodyBytes;
+				// A request body that arrives slower than the minimum rate, once the grace period
+				// has passed, is aborted by Kestrel.
 				options.Limits.MinRequestBodyDataRate = new Microsoft.AspNetCore.Server.Kestrel.Core.MinDataRate(
-					bytesPerSecond: 50, gracePeriod: TimeSpan.FromSeconds(60));
+					bytesPerSecond: limits.MinRequestBodyBytesPerSecond,
+					gracePeriod: TimeSpan.FromSeconds(limits.RequestBodyGraceSeconds));
+			});
+			builder.Services.Configure<FormOptions>(options =>
+			{
+				// The form reader has its own multipart limit (128 MB by default). It is only ever
+				// raised, so that it does not undercut a larger request body limit.
+				options.MultipartBodyLengthLimit = Math.Max(options.MultipartBodyLengthLimit, limits.MaxRequestBodyBytes);
 			});
 
 			// In-memory cache
@@ -79,14 +108,15 @@
 			builder.Services.AddRateLimiter(options =>
 			{
 				options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
-				// Each remote IP gets its own fixed window of 20 permits per minute, so the 21st
-				// request within one window gets 429. Requests with no remote IP all share the ""
-				// partition. The policy only applies to endpoints that opt into "Login".
+				// Each remote IP gets its own fixed window. With the default of 20 permits per 60
+				// seconds, the 21st request within one window gets 429. Requests with no remote IP
+				// all share the "" partition. The policy only applies to endpoints that opt into
+				// "Login".
 				options.AddPolicy("Login", ctx => RateLimitPartition.GetFixedWindowLimiter(
 					ctx.Connection.RemoteIpAddress?.ToString() ?? "", _ => new FixedWindowRateLimiterOptions
 					{
-						PermitLimit = 20,
-						Window = TimeSpan.FromMinutes(1)
+						PermitLimit = limits.LoginAttemptsPerWindow,
+						Window = TimeSpan.FromSeconds(limits.LoginWindowSeconds)
 					}));
 			});
 
@@ -412,4 +442,52 @@
 			.ReadFrom.Configuration(configuration)
 			.Enrich.FromLogContext();
 	}
+
+	/// <summary>
+	/// Host limits from app settings (HostLimits section). A key that is absent or empty keeps its
+	/// default; for every unusable value a message is added to <paramref name="errors"/>.
+	/// </summary>
+	internal static HostLimits ReadHostLimits(IConfiguration configuration, List<string> errors)
+	{
+		var section = configuration.GetSection("HostLimits");
+		var defaults = new HostLimits();
+
+		int Read(string key, int defaultValue, int minimum)
+		{
+			var raw = section[key];
+			if (string.IsNullOrEmpty(raw))
+				return defaultValue;
+			if (int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= minimum)
+				return value;
+
+			errors.Add($"{section.Path}:{key} must be a whole number from {minimum} to {int.MaxValue}, but is \"{raw}\".");
+			return defaultValue;
+		}
+
+		return new HostLimits
+		{
+			MaxRequestBodyMegabytes = Read(nameof(HostLimits.MaxRequestBodyMegabytes), defaults.MaxRequestBodyMegabytes, 1),
+			MinRequestBodyBytesPerSecond = Read(nameof(HostLimits.MinRequestBodyBytesPerSecond), defaults.MinRequestBodyBytesPerSecond, 1),
+			// Kestrel refuses a grace period of one second or less.
+			RequestBodyGraceSeconds = Read(nameof(HostLimits.RequestBodyGraceSeconds), defaults.RequestBodyGraceSeconds, 2),
+			LoginAttemptsPerWindow = Read(nameof(HostLimits.LoginAttemptsPerWindow), defaults.LoginAttemptsPerWindow, 1),
+			LoginWindowSeconds = Read(nameof(HostLimits.LoginWindowSeconds), defaults.LoginWindowSeconds, 1)
+		};
+	}
+
+	/// <summary>
+	/// Limits that an installation can tune. The property names are the keys in the HostLimits
+	/// section, the initial values apply when a key is not set.
+	/// </summary>
+	internal sealed class HostLimits
+	{
+		public int MaxRequestBodyMegabytes { get; init; } = 70;
+		public int MinRequestBodyBytesPerSecond { get; init; } = 50;
+		public int RequestBodyGraceSeconds { get; init; } = 60;
+		public int LoginAttemptsPerWindow { get; init; } = 20;
+		public int LoginWindowSeconds { get; init; } = 60;
+
+		// 70 × 1024 × 1024 = 73400320 bytes by default.
+		public long MaxRequestBodyBytes => MaxRequestBodyMegabytes * 1024L * 1024L;
+	}
 }
